The browse list of canvass lines carries a supplier on every row, but it can only be fetched whole. Someone who wants what one supplier offered on a canvass has to load the full list and pick the rows out in their own code, and every screen that needs this has to repeat the work. Please make it possible to ask the data layer for the browse lines of a canvass that belong to a single given supplier. A supplier with no rows there should give an empty list. The existing browse list must keep returning exactly what it returns today.

GetListBrowse takes a CanvassDetailCriteria and nothing else, and its read loop passes every row to FillDataRecordBrowse and adds the result to the collection. The rows must already contain supplier_id, because the mapper reads that column by name. So the information needed to answer "what did this supplier offer" is in hand at the moment each row is read, yet the method has no way to be told which supplier matters. The gap is in the method's inputs, not in the data.

The cleanest place to filter would be the stored procedure, with a supplier parameter next to the others. I decide against that here. The procedure lives in the database, and sending it a parameter it does not declare would probably make every call fail until the database is upgraded as well. Filtering on the returned column needs nothing new from the server. The cost is that rows of other suppliers still travel over the connection, which I accept because one canvass probably holds a modest number of lines.

Another option is a supplier field on CanvassDetailCriteria. That class belongs to the entities, and the plain search takes the same type, so a caller could set a supplier there and have GetList ignore it without a word. A separately named method, GetListBrowseForSupplier, with the supplier id as its own argument, makes it plain which list honours the filter. It also leaves the signature of GetListBrowse alone, which matters because existing tests call it with a criteria object and nothing more.

Both public methods should share one reading routine, otherwise the command setup and the loop would exist twice and could drift apart. I turn the present body into a private ReadListBrowse that takes an optional supplier id, and the two public methods become one-line calls to it. I use a nullable int, not a magic number, for "no filter". Zero could well be what the procedure returns for a line nobody has quoted yet, so a request for supplier 0 has to mean exactly supplier_id 0 and must not quietly widen to the whole list.

Inside the loop the check comes before the mapping. When a supplier id is given and the row's supplier_id differs, the row is skipped and FillDataRecordBrowse never sees it. When none is given, the condition stops at HasValue, the column is not read an extra time, and each row is mapped and added as it is now. A null supplier_id would throw from GetInt32 in the check, which is the same typed read the browse mapper relies on, so I add no special handling for it.

Take a canvass whose browse search yields three rows with supplier_id 4, 7 and 4. Today the only available call, GetListBrowse, returns all three, and the caller has to discard the middle one. Afterwards GetListBrowse still returns all three in the same order, while the supplier request for 4 returns the first and third rows and the request for 7 returns one row. A request for 9 matches nothing and returns an empty collection, not null, because the collection is created before anything is read.

Two comments need to follow. The overview at the top lists which methods use the browse procedures, so the new method belongs there, with a word on what it keeps. The summary of FillDataRecordBrowse describes the columns it adds, and it should now say that supplier_id also decides which rows reach the mapper, since anyone renaming that column has a second reader to think about.

A test should put quotes from two suppliers on one canvass and check that each supplier's list holds only its own rows, that an unknown supplier gives an empty list, and that GetListBrowse still returns every row. It should also run the supplier request with mForPr set, because the criteria goes through unchanged and both restrictions should apply together. If the screens reach this through the business layer, a matching method there is probably the next step, but nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes canvass line items through stored procedures, with two read paths that return
  * different column sets. GetItem, GetList and SelectCountForGetList use the plain procedures and
- * map rows with FillDataRecord. GetItemBrowse and GetListBrowse use the browse procedures and map
- * rows with FillDataRecordBrowse, which adds price, supplier and related number fields. Each
+ * map rows with FillDataRecord. GetItemBrowse, GetListBrowse and GetListBrowseForSupplier use the
+ * browse procedures and map rows with FillDataRecordBrowse, which adds price, supplier and related
+ * number fields. GetListBrowseForSupplier keeps only the rows that belong to one supplier. Each
  * mapper must be paired with its own procedures, because both mappers look columns up by name.
  * Save validates the line item, sends its fields to one insert-or-update procedure and returns the
  * id read back, while Delete reports whether any row was removed.
@@ -102,6 +103,26 @@
 		/// <include file='..\documentation.xml' path='documentation/class[@name="CanvassDetailDB"]/docs[@name="GetListBrowse"]/*'/>
 		public static CanvassDetailCollection GetListBrowse(CanvassDetailCriteria canvassdetailCriteria)
 		{
+			return ReadListBrowse(canvassdetailCriteria, null);
+		}
+		
+		/// <summary>
+		/// Returns the rows of the browse list that belong to one supplier. The criteria apply as
+		/// they do in GetListBrowse, and a supplier without matching rows gives an empty
+		/// collection. The id is matched exactly, so 0 selects only rows whose supplier_id is 0.
+		/// </summary>
+		public static CanvassDetailCollection GetListBrowseForSupplier(CanvassDetailCriteria canvassdetailCriteria, int supplierId)
+		{
+			return ReadListBrowse(canvassdetailCriteria, supplierId);
+		}
+		
+		/// <summary>
+		/// Runs the browse search for both public browse lists. A null supplierId keeps every row.
+		/// The supplier is compared here, on the returned supplier_id column, and is not sent to
+		/// the procedure.
+		/// </summary>
+		private static CanvassDetailCollection ReadListBrowse(CanvassDetailCriteria canvassdetailCriteria, int? supplierId)
+		{
 			CanvassDetailCollection col = new CanvassDetailCollection();
 			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
 			{
@@ -119,6 +140,12 @@
 						col = new CanvassDetailCollection();
 						while(dataReader.Read())
 						{
+							// Rows of other suppliers are skipped before they are mapped.
+							if (supplierId.HasValue
+								&& dataReader.GetInt32(dataReader.GetOrdinal("supplier_id")) != supplierId.Value)
+							{
+								continue;
+							}
 							// Rows here must carry the browse columns, such as unit_price and
 							// supplier_id, because FillDataRecordBrowse reads them by name.
 							col.Add(FillDataRecordBrowse(dataReader));
@@ -252,7 +279,8 @@
 		/// Maps rows from the browse procedures. Compared with FillDataRecord, it adds rsmnumber,
 		/// unit_price, supplier_id, supplier_name, pr_no and canvass_detail_supplier_id and skips
 		/// rsm_detail_ref_id, so the same entity type gets a different set of fields depending on
-		/// the read path.
+		/// the read path. ReadListBrowse also reads supplier_id to decide which rows reach this
+		/// mapper when a single supplier is asked for.
 		/// </summary>
 		private static CanvassDetail FillDataRecordBrowse(IDataRecord myDataRecord)
 		{
